Other components can only learn that the daily share is ready again, or that free continue has started or run out, by polling the share manager every frame. Let them be told when either state changes, in both directions, and only on a real change. What they read at that moment has to fit the new state, which it does not today: right after a share the countdown to midnight reads zero until the next frame, and an expired free-continue countdown stays frozen at its last value instead of zero. Existing polling callers and saved timestamps must keep working.

The manager holds two flags, one for the daily share and one for free continue, and Update rewrites both on every frame. Nothing records whether a write altered the value. A component that wants to act on the moment the share returns, or on the moment free continue ends, has to read the flag each frame and remember the previous value itself. The share button script already reads both IsShareReady and GetLeftTimeString, and those reads have to keep working as they are.

The natural place to detect a change is where the flags are written, because the old and the new value meet there. I want two events, ShareReadyChanged and FreeContinueChanged, each raised only when its flag takes a different value. Raising them on every write would be no better than polling, since Update writes each frame.

An event is only useful if the listener can trust what it reads inside the call, and two places break that today. UpdateShareTime clears the share flag and sets all three countdown fields to zero; the real countdown arrives only with the next Update. A label refreshed from a notification at that point would show no time left, with the wait having only just begun.

Take a share at 21:15:20. Under the present lines the fields are 0, 0 and 0 when UpdateShareTime returns. On the next Update they hold the time to midnight: 86400 minus 76520 is 9880 seconds, which is 2, 44 and 40. With the new lines UpdateShareTime itself leaves 2, 44 and 40 behind, so the listener reads 02:44:40 straight away and Update simply carries on from there.

The other place is the end of free continue. When thirty minutes have passed, Update only clears the flag and leaves the countdown fields alone. At 29 minutes and 59.9 seconds the truncated elapsed time is 1799 seconds, so one second is left and the text is 00:00:01. At thirty minutes the flag drops but that 00:00:01 stays for good. With the new lines the remaining seconds become 0 as soon as the period is over, and the text becomes 00:00:00. That is visible to anyone who reads the string after expiry, and it is what the expiry notification needs.

UpdateShareTime also carries a second branch that can never matter. It stamps shareTime with currTime and then asks whether the two fall on the same day, which they always do. The branch that marks the share ready again is dead, and it even uses a different countdown formula from the one in Update. Adding a notification to that copy would mean keeping two versions of the same decision in step.

So I move each decision into one method that takes the current time: RefreshShareState and RefreshFreeContinueState. Update calls both, UpdateShareTime calls the first and StartFreeContinue calls the second. Each method sets the countdown, then compares the flag with the new value and raises the event if they differ. The alternative of comparing before and after inside Update alone is smaller, but StartFreeContinue and UpdateShareTime set their flags directly, so Update would find nothing changed and stay silent about exactly those two transitions.

StartFreeContinue keeps its present result through this route. The start time equals the time passed in, so zero seconds have elapsed, 1800 remain, and the fields become 0, 30 and 0, the same full countdown that is written by hand today. The flag is still true when the method returns, which matters because the package code reads IsFreeContinue directly.

The conditions have to stay equivalent. Comparing the Date parts of the two times is the same test as comparing year, month and day separately. For free continue the present code treats TotalMinutes at or above FREE_CONTINUE_REWARD_TIME as over, so the period is active strictly below it. I keep the hour field at zero and the minutes as the plain quotient, so a running period formats exactly as before.

I make the events plain Action without an argument. A listener reads the property, which is always the current truth. This matters when a listener reacts to an expiry by starting a new period at once: the nested call raises the event again, and any listener called afterwards by the outer one reads the state as it now is rather than an outdated false handed to it.

Re-entry also affects the order inside Update. If a share listener calls StartFreeContinue, the stored start is slightly later than the currTime that Update captured. The elapsed time is then a tiny negative amount, which truncates to zero seconds, so the refresh that follows sees an active period with the full 1800 seconds and raises nothing more. Raising the event as the last step of each refresh is what makes this safe, because no stale value is written after a listener has run.

Two behaviours deserve a comment on the events. Both flags are false until the first Update, so a share that is already available at launch is announced on that first frame, and a period restored from saved data likewise. A component that subscribes later has missed this and should read the property once. Restarting a period that is still running does not alter the flag, so it is not announced. The leaderboard panel calls UpdateShareTime and then StartFreeContinue, so a share listener there runs before free continue has begun, and one that cares about it should use the other event.

The events belong to the component instance, so a listener with a shorter life has to unsubscribe; I accept that over static events, which would keep dead listeners across scene loads. A listener that throws interrupts the call it runs in, but the timestamp is saved and the flag and countdown are set by then, so the state stays sound. The timestamps are written under the same keys and in the same text form, so saved data is unaffected.

A test should pin down that a share raises ShareReadyChanged once, with the flag false and a nonzero countdown inside the handler, and that repeated Updates on the same day raise nothing. For free continue it should check one event at the start, none on a restart while running, and one at expiry with 00:00:00 readable in the handler. A saved start more than thirty minutes old should yield no event at launch, because the flag never leaves false.

@@ -2,9 +2,10 @@
  * Tracks two timers in memory and in PlayerPrefs: a daily share reward that is ready again once
  * the calendar day differs from the last share, and a free-continue period that lasts
  * FREE_CONTINUE_REWARD_TIME minutes from its start. Start registers the singleton and loads the
- * saved timestamps. StartFreeContinue and UpdateShareTime stamp the current time and save it.
- * Update recomputes the ready flags and the hour/minute/second countdown fields every frame, and
- * the two string getters format those fields.
+ * saved timestamps. StartFreeContinue and UpdateShareTime stamp the current time, save it and
+ * refresh the state they affect at once. Update recomputes the ready flags and the
+ * hour/minute/second countdown fields every frame, and the two string getters format those fields.
+ * ShareReadyChanged and FreeContinueChanged tell listeners when one of the flags has changed.
  */
 using System;
 using UnityEngine;
@@ -32,21 +33,41 @@
     private DateTime freeContinueStartTime;
     
     /// <summary>
-    /// Countdown to the end of the share day, written by Update and read by GetLeftTimeString; all
-    /// zero while the share is ready.
+    /// Countdown to the end of the share day, written by RefreshShareState and read by
+    /// GetLeftTimeString; all zero while the share is ready.
     /// </summary>
     private int nextTimeH = 0;
     private int nextTimeM = 0;
     private int nextTimeS = 0;
     
     /// <summary>
-    /// Remaining free-continue time, written by StartFreeContinue and Update; once the period has
-    /// expired, Update leaves these fields unchanged.
+    /// Remaining free-continue time, written by RefreshFreeContinueState and read by
+    /// GetFreeContinueTimeString; all zero while no free-continue period is running.
     /// </summary>
     private int nextFREECTimeH = 0;
     private int nextFREECTimeM = 0;
     private int nextFREECTimeS = 0;
     
+    /// <summary>
+    /// Raised after IsShareReady has changed, in either direction. The countdown already fits the
+    /// new state, so a listener can read IsShareReady and GetLeftTimeString inside the call.
+    /// </summary>
+    /// <remarks>
+    /// Both flags are false until the first Update, so a share that is ready at launch is announced
+    /// on that first frame. A listener that subscribes later should read the property once itself.
+    /// </remarks>
+    public event Action ShareReadyChanged;
+
+    /// <summary>
+    /// Raised after IsFreeContinue has changed, in either direction. The remaining time already fits
+    /// the new state, so a listener can read IsFreeContinue and GetFreeContinueTimeString inside
+    /// the call.
+    /// </summary>
+    /// <remarks>
+    /// Restarting a period that is still running leaves the flag as it is and raises nothing.
+    /// </remarks>
+    public event Action FreeContinueChanged;
+
     public bool IsShareReady
     {
         get { return isShareReady; }
@@ -118,12 +139,9 @@
         PlayerPrefs.SetString(FREE_CONTINUE_TIME_PREFIX, freeContinueStartTime.ToString());
         PlayerPrefs.Save();
 
-        // The flag and a full countdown are set here at once, so callers see the new state before
-        // the next Update recomputes it.
-        isFreeContinue = true;
-        nextFREECTimeH = 0;
-        nextFREECTimeM = ShareManager.FREE_CONTINUE_REWARD_TIME;
-        nextFREECTimeS = 0;
+        // The period starts at currTime, so this sets the flag and a full countdown at once, and
+        // callers see the new state before the next Update.
+        RefreshFreeContinueState(currTime);
     }
 
     public void UpdateShareTime()
@@ -137,25 +155,9 @@
         PlayerPrefs.Save();
 
 
-        if(currTime.Year == shareTime.Year 
-            && currTime.Month == shareTime.Month
-            && currTime.Day == shareTime.Day)
-        {
-            isShareReady = false;
-            nextTimeH = 0;
-            nextTimeM = 0;
-            nextTimeS = 0;
-
-        }
-        else
-        {
-            // share reward is available again
-            isShareReady = true;
-
-            nextTimeH = 23 - currTime.Hour;
-            nextTimeM = 59 - currTime.Minute;
-            nextTimeS = 60 - currTime.Second;
-        }
+        // shareTime is currTime here, so this marks the share as used and sets the countdown to
+        // midnight at once, before the next Update.
+        RefreshShareState(currTime);
         
     }
     
@@ -186,45 +188,62 @@
         // update current time
         DateTime currTime = DateTime.Now;
 
+        RefreshShareState(currTime);
+        RefreshFreeContinueState(currTime);
+    }
+
+    /// <summary>
+    /// Recomputes the share countdown and flag for the given time. ShareReadyChanged is raised last
+    /// and only if the flag has changed, so nothing stale is written after a listener has run.
+    /// </summary>
+    private void RefreshShareState(DateTime currTime)
+    {
         // On the same calendar day as the last share the reward is not ready, and the fields count
         // down to midnight, e.g. 21:15:20 gives 2, 44 and 40.
-        if(currTime.Year == shareTime.Year 
-            && currTime.Month == shareTime.Month
-            && currTime.Day == shareTime.Day)
-        {
-            isShareReady = false;
-
-            int leftSeconds = 24 * 60 * 60 - (int)currTime.TimeOfDay.TotalSeconds;
-            nextTimeH = leftSeconds / 3600;
-            nextTimeM = (leftSeconds / 60) % 60;
-            nextTimeS = leftSeconds % 60;
-        }
-        else
-        {
-            // share reward is available again
-            isShareReady = true;
-            nextTimeH = 0;
-            nextTimeM = 0;
-            nextTimeS = 0;
-        }
-        
-        
+        bool ready = currTime.Date != shareTime.Date;
+        int leftSeconds = ready ? 0 : 24 * 60 * 60 - (int)currTime.TimeOfDay.TotalSeconds;
+
+        nextTimeH = leftSeconds / 3600;
+        nextTimeM = (leftSeconds / 60) % 60;
+        nextTimeS = leftSeconds % 60;
+
+        if (isShareReady != ready)
+        {
+            isShareReady = ready;
+
+            if (ShareReadyChanged != null)
+            {
+                ShareReadyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the free-continue countdown and flag for the given time. FreeContinueChanged is
+    /// raised last and only if the flag has changed.
+    /// </summary>
+    private void RefreshFreeContinueState(DateTime currTime)
+    {
         // Free continue is active while fewer than FREE_CONTINUE_REWARD_TIME minutes have elapsed
         // since the stored start time.
         TimeSpan timeSpan = currTime.Subtract(freeContinueStartTime);
-
-        if (timeSpan.TotalMinutes >= FREE_CONTINUE_REWARD_TIME)
-        {
-            isFreeContinue = false;
-        }
-        else
-        {
-            isFreeContinue = true;
-            nextFREECTimeH = 0;
-            // With 12 min 20 s elapsed, 1060 seconds are left, shown as 00:17:40.
-            int leftFreeSeconds = FREE_CONTINUE_REWARD_TIME * 60 - (int)timeSpan.TotalSeconds;
-            nextFREECTimeM = leftFreeSeconds / 60;
-            nextFREECTimeS = leftFreeSeconds % 60;
+        bool active = timeSpan.TotalMinutes < FREE_CONTINUE_REWARD_TIME;
+
+        // With 12 min 20 s elapsed, 1060 seconds are left, shown as 00:17:40.
+        int leftFreeSeconds = active ? FREE_CONTINUE_REWARD_TIME * 60 - (int)timeSpan.TotalSeconds : 0;
+
+        nextFREECTimeH = 0;
+        nextFREECTimeM = leftFreeSeconds / 60;
+        nextFREECTimeS = leftFreeSeconds % 60;
+
+        if (isFreeContinue != active)
+        {
+            isFreeContinue = active;
+
+            if (FreeContinueChanged != null)
+            {
+                FreeContinueChanged();
+            }
         }
 
 
